isTheSameRace says that an army qualifies for the single-race bonus, but not which race it is, so code that wants to show or use that race must work it out again. Let callers learn the shared race along with the answer, for a list of stacks or a whole army. Existing calls must behave as they do now.

isTheSameRace takes a list of stacks and returns only a bool. To reach that answer it keeps a local race variable, starting at Units.UnitRace.Kingdom, and drops it on return. A caller that wants to name the race behind the bonus has to go through the stacks a second time, and that second pass could disagree with this one about which stacks count.

The simplest cure is to hand out the value the check already holds. I make the existing body an overload with an out parameter for the race, and let the one-argument form call it and ignore the race. That leaves a single set of rules. A separate method returning just the race would need some value meaning "no common race", and Kingdom cannot serve because it is a real race. Keeping the bool as the result avoids that. The garrison army form passes a stack list and reads a bool, so its call still compiles and gets the same answer. I also add an instance form that passes the army's own stacks, since an army description is often what a caller has in hand.

The delicate point is the race when the answer is false. With a null list, the present code returns false; the new overload also returns false, with race set to Kingdom, which says nothing about the army. For a mixed army the out value is probably the race of the first counted stack, which is equally misleading. So the comment says the race is valid only when the result is true. For a list of creatures that all share a race other than Kingdom, the present call gives true and nothing else, while the new one gives true and that race.

A test should pin down that both static forms agree for null, empty, mixed and single-race lists, that the race is right in the single-race case, ideally with one that is not Kingdom so the starting value cannot hide a mistake, and that the instance form matches the static one for the same stacks.

@@ -64,8 +64,15 @@
         /// <summary>True when all creatures of the stacks are of one race (an army bonus).</summary>
         public static bool isTheSameRace(List<StackDescription> stacks)
         {
+            Units.UnitRace race;
+            return isTheSameRace(stacks, out race);
+        }
+
+        /// <summary>The same check that also gives the shared race. The race is valid only when the result is true.</summary>
+        public static bool isTheSameRace(List<StackDescription> stacks, out Units.UnitRace race)
+        {
             bool first = true;
-            Units.UnitRace race = Units.UnitRace.Kingdom;
+            race = Units.UnitRace.Kingdom;
             if (stacks == null)
             {
                 return false;
@@ -93,5 +100,11 @@
             }
             return !first;
         }
+
+        /// <summary>The same check for the stacks of this army. The race is valid only when the result is true.</summary>
+        public bool isTheSameRace(out Units.UnitRace race)
+        {
+            return isTheSameRace(stacks, out race);
+        }
     }
 }
